Triggering the test push does nothing today: the notification is assembled and then dropped, so nobody can check that pushes reach a device. It should really be sent to the current device, about thirty seconds later as intended. Game code should also be able to schedule a notification with its own text and delay, and to learn whether OneSignal accepted the request or it failed.

TestPostNotif builds a complete request: English contents, the stored _usrID as the only recipient, and a send_after time thirty seconds ahead in UTC. Then the method ends and the dictionary goes out of scope. Nothing hands it to OneSignal. SuccessPost and FailedPost sit right below with the shape of result callbacks, but their bodies are empty, so even a wired-up request would finish without anyone knowing how it went.

The smallest fix would be one call to OneSignal.PostNotification at the end of TestPostNotif. That makes the test work but leaves the text and delay fixed, and game code wanting a reminder would have to copy the dictionary. I prefer to move the body into a public PostNotif taking a message and a number of seconds, and let TestPostNotif call it with "Test Message" and 30. The payload keys and the "U" date format stay exactly as they are, because the service reads them. For the outcome I use the two existing callbacks and have them raise a single event, NotifPosted, carrying true or false. A plain bool is enough to show a result; it does not say which of several overlapping requests finished, and I accept that for now.

The recipient needs care. _usrID is null until something fills it. The splash scene binds GetInstanceID to a button, so a player may well never have pressed it. PostNotif therefore calls GetInstanceID itself before reading the field. The device may still have no id, probably when registration with OneSignal has not finished. A request addressed to nobody is pointless, so in that case I raise NotifPosted with false and send nothing. That happens inside the call, so a listener has to subscribe beforehand, and the comment on the event says so.

Take a device whose id is "abc" at 10:00:00 UTC. Today TestPostNotif produces a dictionary with send_after at 10:00:30 and discards it. With the new lines the same dictionary goes to OneSignal, and NotifPosted follows with true or false when the answer arrives. PostNotif("Energi penuh", 120) at that moment sends that text with a time of 10:02:00. With no id, today's code puts a null in include_player_ids and drops it with the rest; the new code reports false and posts nothing. A zero or negative delay is passed on as a present or past time, which the service probably treats as send now, so I add no limit.

TestPostNotif keeps its name and signature, and _usrID keeps its name, which matters because a splash test reads that field by reflection. A test should pin down that an empty id raises false exactly once, and that SuccessPost and FailedPost raise true and false. It should also confirm that raising with no subscriber is harmless. Actual delivery needs checking on a real device.

@@ -15,6 +15,12 @@
     {
         public string OneSignalId;
         public string GoogleProjectNumber;
+
+        /// <summary>
+        /// Raised with true when OneSignal accepts a notification from PostNotif, false when it fails.
+        /// Subscribe before calling PostNotif: a device without a user id fails within the call.
+        /// </summary>
+        public event Action<bool> NotifPosted;
 
         private string _usrID;
         /// <summary>
@@ -63,20 +69,47 @@
 
         public void TestPostNotif()
         {
+            PostNotif("Test Message", 30);
+        }
+
+        /// <summary>
+        /// Schedules a notification to this device, delaySeconds from now.
+        /// </summary>
+        public void PostNotif(string message, int delaySeconds)
+        {
+            // Refresh the stored id here, so callers need not run GetInstanceID first.
+            GetInstanceID();
+            if (string.IsNullOrEmpty(_usrID))
+            {
+                RaiseNotifPosted(false);
+                return;
+            }
+
             var data = new Dictionary<string, object>();
             data["contents"] = new Dictionary<string, string> {
-                { "en", "Test Message" }
+                { "en", message }
             };
             data["include_player_ids"] = new List<string> { _usrID };
-            data["send_after"] = DateTime.Now.ToUniversalTime().AddSeconds(30).ToString("U");
+            data["send_after"] = DateTime.Now.ToUniversalTime().AddSeconds(delaySeconds).ToString("U");
+            OneSignal.PostNotification(data, SuccessPost, FailedPost);
         }
 
         private void SuccessPost(Dictionary<string, object> additionalData)
         {
+            RaiseNotifPosted(true);
         }
 
         private void FailedPost(Dictionary<string, object> additionalData)
         {
+            RaiseNotifPosted(false);
+        }
+
+        private void RaiseNotifPosted(bool accepted)
+        {
+            if (NotifPosted != null)
+            {
+                NotifPosted(accepted);
+            }
         }
     }
 }
